The position of each command in the Logic Pro table is the index the rest of the program works with, yet only a hand-counted comment records those positions. Inserting or removing one entry in the middle silently shifts every later command, so a button could end up firing the wrong one. The table should state where its main groups of commands begin and refuse to load, with a message giving the expected and actual index, when a group is no longer there. Today's commands, labels, order and indexes must stay exactly as they are.

The table is one long array literal, and what matters about each entry is its place in it. The comment above the array says so: it places TransportMaster.Fw at 47, TransportMaster.FootStopPlay at 53 and RecReadyChannel1 at 55, and warns that an index only means something together with its layer. None of those numbers is known to the code. They are the result of somebody counting lines, with a reminder that blank lines do not interrupt the count.

The weakness shows as soon as someone maintains the list. The natural way to add a command is to put it beside its relatives, and the blank lines between groups invite exactly that. Suppose an entry goes in after Solo. Under the present lines the array simply gets longer: Fw moves from 47 to 48, FootStopPlay from 53 to 54, and RecReadyChannel1 from 55 to 56. It compiles, it loads, and the comment is now wrong. Anything holding the number 47 now gets Solo's new neighbour instead of Forward.

Whether such numbers are saved with a user's button assignments still has to be checked, but it is probably so, since an index is the handle the comment talks about. Even if they only live in memory, other code may hold fixed positions. Either way the mistake surfaces far from its cause, as a button doing the wrong thing, and that is why I want it caught where the table is put together.

I split the literal into five named arrays along blank lines that already separate the groups: the assignment and display buttons, the function and view keys, the modifiers through Solo, the transport, and the final group with record arm and the marker steps. A small builder then joins them in that order and gives for each the index at which it must begin: 0, 10, 26, 47 and 55. Before a group is added, the number of entries collected so far is compared with that index, and a difference throws.

With the current contents every comparison holds. The first group runs from AssignTrack to SmpteBeats and fills 0 to 9, so F1 lands on 10. EdShift lands on 26, Fw on 47 and RecReadyChannel1 on 55, the same places as before. With the extra entry after Solo, the builder has 48 entries when it reaches the transport and stops with "Command section expected at index 47 starts at 48." If TcScrub were dropped instead, the transport would still start correctly, but the next group would fail with 55 expected and 54 found.

I considered writing the index into every entry, as a trailing comment or as an extra argument. Comments would be the same hand count repeated many times, and still nothing would check them. An argument would mean changing a type that other layers probably use too, for a concern that can be settled here. Named constants for a few positions would not help either, because they would sit beside the array without being tied to it. Checking group starts is coarser than checking every entry, but it matches how the list is already laid out.

That coarseness leaves gaps I accept. Swapping two entries inside a group, or adding one and removing another in the same group, keeps the count and goes unnoticed. Growing the last group is allowed on purpose, since appending at the end moves nothing that already has an index. Removing something from the last group is not caught, because no later group follows it. The comment on the joined table should therefore say plainly that new commands belong at the end.

Throwing seems better to me than a debug-only assertion. The contents are fixed at compile time, so the check either always passes or always fails; it cannot trip for one user and not another. A developer who shifts a group finds out the first time the table is loaded. Because the check runs while a static field is being initialised, the runtime wraps the InvalidOperationException in a TypeInitializationException, and the message with the two indexes is found on the inner exception.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so the joined table has to be declared after all five groups. Placed above them, it would see null arrays and AddRange would throw an ArgumentNullException. I put it at the bottom and note the reason in its comment, as moving the important field to the top is a tempting tidy-up.

For callers nothing changes. The manager registers this layer under LayerOption.LogicPro with a parameterless construction, which still compiles, and AssignableDawCommands still returns the same private static field, built once as a real array. The existing comment has to be taken apart, though: the facts about the transport move to the transport group, the remark about RecReadyChannel1 moves to the last group, and the advice on counting through blank lines goes, because the builder now carries the group starts.

A test should read the property and pin a length of 58, along with the entries at the edges of the groups: AssignTrack at 0, SmpteBeats at 9, F1 at 10, EdShift at 26, Solo at 46, Fw at 47, RecReadyChannel1 at 55 and LpNext at 57. FootStopPlay at 53 is worth including as well, since it sits inside a group where the start check alone would miss a swap. The failing path depends on private data and cannot be reached from outside, so I would confirm it once by hand with a temporary extra entry.

@@ -6,6 +6,9 @@
  * Tracks" becomes "AUDIO TRACKS". The modifier entries pass mixed-case labels such as "Shift" and
  * "Opt", and some long names pass a shorter label, such as "Audio Instruments" with "AUDIO INSTS".
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIRORA.ControlRoomCore.Daw.Init
 {
     /// <summary>
@@ -20,13 +23,9 @@
         public DawCommandFunctionIdAndNames[] AssignableDawCommands => s_assignableDawCommands;
 
         /// <summary>
-        /// Positions count through the blank lines. Transport begins with TransportMaster.Fw at 47,
-        /// followed by Rw, Stop, Play, Rec and Scrub, so TransportMaster.FootStopPlay lands at 53.
-        /// Its short label "FOOT STOP/PLAY" is given explicitly rather than derived.
-        /// RecReadyChannel1 sits at 55, while the same function name sits at a different index in
-        /// the other layer tables, so an index is only meaningful together with its layer.
+        /// Assignment buttons, followed by Flip and the display buttons.
         /// </summary>
-        private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = new[]
+        private static readonly DawCommandFunctionIdAndNames[] s_assignmentCommands = new[]
         {
             new DawCommandFunctionIdAndNames("AssignTrack", "Track"),
             new DawCommandFunctionIdAndNames("AssignPanSur", "Pan"),
@@ -38,7 +37,13 @@
             new DawCommandFunctionIdAndNames("GlobalView", "Global"),
             new DawCommandFunctionIdAndNames("NameVal", "Name/Value"),
             new DawCommandFunctionIdAndNames("SmpteBeats", "SMPTE/Beats"),
+        };
 
+        /// <summary>
+        /// Function keys, followed by the track view buttons.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_functionAndViewCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("F1", "F1"),
             new DawCommandFunctionIdAndNames("F2", "F2"),
             new DawCommandFunctionIdAndNames("F3", "F3"),
@@ -56,7 +61,13 @@
             new DawCommandFunctionIdAndNames("ViewBusses", "Busses"),
             new DawCommandFunctionIdAndNames("ViewOutputs", "Outputs"),
             new DawCommandFunctionIdAndNames("ViewUser", "User"),
+        };
 
+        /// <summary>
+        /// Modifiers, automation modes and the editing buttons up to Solo.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_modifierAndEditCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("EdShift", "Shift", "Shift"),
             new DawCommandFunctionIdAndNames("EdOption", "Option", "Opt"),
             new DawCommandFunctionIdAndNames("EdControl", "Control", "Ctrl"),
@@ -81,7 +92,14 @@
             new DawCommandFunctionIdAndNames("Replace", "Replace"),
             new DawCommandFunctionIdAndNames("Click", "Click"),
             new DawCommandFunctionIdAndNames("Solo", "Solo"),
+        };
 
+        /// <summary>
+        /// Transport buttons and footswitches; TransportMaster.FootStopPlay lands at index 53.
+        /// Its short label "FOOT STOP/PLAY" is given explicitly rather than derived.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_transportCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("TransportMaster.Fw", "Forward"),
             new DawCommandFunctionIdAndNames("TransportMaster.Rw", "Rewind"),
             new DawCommandFunctionIdAndNames("TransportMaster.Stop", "Stop"),
@@ -90,10 +108,47 @@
             new DawCommandFunctionIdAndNames("TcScrub", "Scrub"),
             new DawCommandFunctionIdAndNames("TransportMaster.FootStopPlay", "Play Footswitch", "FOOT STOP/PLAY"),
             new DawCommandFunctionIdAndNames("TransportMaster.FootRec", "Record Footswitch", "FOOT RECORD"),
+        };
 
+        /// <summary>
+        /// Record arm and marker steps. RecReadyChannel1 sits at a different index in the other
+        /// layer tables, so an index is only meaningful together with its layer.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_recordArmAndMarkerCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("RecReadyChannel1", "Rec/Rdy", "REC ARM"),
             new DawCommandFunctionIdAndNames("LpPrev", "Previous Marker", "PREV MARKER"),
             new DawCommandFunctionIdAndNames("LpNext", "Next Marker", "NEXT MARKER"),
         };
+
+        /// <summary>
+        /// All sections joined. Must stay declared after them, because static fields are
+        /// initialized in textual order. Add new commands at the end of the last section, so that
+        /// no existing index moves.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = BuildTable();
+
+        private static DawCommandFunctionIdAndNames[] BuildTable()
+        {
+            var table = new List<DawCommandFunctionIdAndNames>();
+            AppendSection(table, 0, s_assignmentCommands);
+            AppendSection(table, 10, s_functionAndViewCommands);
+            AppendSection(table, 26, s_modifierAndEditCommands);
+            AppendSection(table, 47, s_transportCommands);
+            AppendSection(table, 55, s_recordArmAndMarkerCommands);
+            return table.ToArray();
+        }
+
+        private static void AppendSection(
+            List<DawCommandFunctionIdAndNames> table, int expectedIndex, DawCommandFunctionIdAndNames[] section)
+        {
+            if (table.Count != expectedIndex)
+            {
+                throw new InvalidOperationException(
+                    $"Command section expected at index {expectedIndex} starts at {table.Count}.");
+            }
+
+            table.AddRange(section);
+        }
     }
 }
